The OS description can only be produced for the machine the code is running on, because the version rules read the running system's version directly, and at three separate points. There is no way to describe a platform and version that arrive from elsewhere, such as a client report or a saved log. The mapping also cannot be checked for, say, Windows 6.2 or 4.90 without running on those systems. The same rules should apply to any supplied platform and version. The running-system result, its fallback strings and its error handling must stay exactly as they are today.

Today GetOSVersion switches on Environment.OSVersion.Platform. Inside that it switches on Environment.OSVersion.Version.Minor for Win32Windows, and on Environment.OSVersion.Version.Major for Win32NT, with further minor switches under majors 5 and 6. Every leaf calls LookupString with a fixed id and assigns the result to sEnvironment. Unmatched combinations go to 362. Any exception in the try, whether from reading the version or from a lookup, is replaced by the id 380 string. The catch also goes through LookupString, so an exception there still escapes.

The weakness is that the decision is welded to the running system. No caller can ask what a given platform and version should be called, so a version reported from another machine cannot be shown the same way as the local one. The branches also cannot be exercised in a test, since they only see whatever Environment.OSVersion returns on the test machine. The decision and the fetching of the string are also one step. A test that only wants to know which id was chosen still needs ResourceStrings to answer.

I want three layers. The parameterless GetOSVersion reads Environment.OSVersion once and hands its Platform and Version on. A new public overload of GetOSVersion takes a PlatformID and a Version and returns the display string. Below both sits an internal GetOSVersionId that holds the whole switch and returns only the chosen id, without fetching anything. In that method each leaf becomes a plain assignment such as id = 186. The three switch headers read platform, version.Minor and version.Major instead of the environment.

I also considered a smaller step: pass the values into the existing method and keep a LookupString call at every leaf. That would make the public overload possible. But the id would still be reachable only through a fetched string, and the twenty identical lookup-and-cast lines would stay. With the id separated, the fallback rules show in one place: 362 for anything unmatched and 380 for a failure while reading the version. The single lookup lives in the public overload. I keep the switch inside a try in GetOSVersionId so that its shape and nesting stay as they are. Only the assignments change.

Exception handling has to come out the same for the running system, so I follow each path. Reading Environment.OSVersion now happens in the parameterless method inside its own try, and a failure there returns the id 380 string, as the old catch did. If LookupString throws for the chosen id, the catch in the public overload returns the id 380 string, again as before. If that fallback lookup throws, it propagates, just as it did from the old catch. There is one small difference. When the mapping itself has chosen 380 and that lookup throws, the catch tries 380 once more before the exception escapes. The outcome for the caller is the same exception.

Take the running system as Win32NT 6.1. Today the platform switch goes to Win32NT, the major switch to case 6, the minor switch to case 1, and LookupString(186) is returned. Afterwards the parameterless method passes Win32NT and 6.1 on, GetOSVersionId walks the same three cases and returns 186, and the overload returns LookupString(186). That is the same string.

Second, a Win32Windows machine at version 4.90. Today only the minor number matters, so case 90 gives LookupString(46). Afterwards GetOSVersionId returns 46 by the same path, and GetOSVersion(PlatformID.Win32Windows, new Version(4, 90)) gives that string on any machine. The older WinCE and Win32S platforms ignore the version entirely and still give 346 and 0. Any platform not listed still gives 362.

The new input this opens up is a null Version. The running system never supplies one, but an outside caller might. For Win32S, WinCE and the unlisted platforms the version is never read, so null is harmless and they still give 0, 346 and 362. For Win32Windows and Win32NT, reading Minor or Major on null throws. The catch in GetOSVersionId turns that into 380, so GetOSVersion(PlatformID.Win32NT, null) returns the id 380 string. It does not throw and does not fall through to 362.

I prefer that to throwing ArgumentNullException. The file's convention is that version trouble yields the 380 string rather than an exception. The catch comment and the method's summary say so, so the rule is stated rather than accidental.

Major 10 keeps its lack of a minor check. The comment on that case changes wording only, from returning the id 322 string to selecting id 322. The example trace at the top of the switch is reworded the same way, and the catch comment now describes what the catch in GetOSVersionId actually covers. The header comment at the top of the file also needs mending. It says GetOSVersion checks Environment.OSVersion directly and that an exception inside the try uses id 380. The new text says the running system's version is read once, that a passed-in platform and version can be described too, and that 380 covers both a version read failure and a failed lookup.

The names other code depends on stay put. The parameterless GetOSVersion keeps its signature and its NoInlining attribute. LookupString, ToleranceOfSvg2Xaml and the static constructor are untouched. AesCrypter has its own LookupString, which it uses for exception messages, and it does not go through this class's GetOSVersion, so nothing there is affected. The new methods keep the file's MethodImpl attribute. GetOSVersionId is internal rather than public because the ids are this class's business, not a public contract.

A test should pin the full id table through GetOSVersionId. That includes Win32S to 0, Win32Windows minors 0, 10 and 90 to 18, 32 and 46, and Win32NT 3.x and 4.x to 60 and 78. It includes 5.0, 5.1 and 5.2 to 94, 112 and 126, and 6.0 through 6.3 to 144, 186, 232 and 272. It includes 10.0 and a higher 10 minor both to 322, and WinCE to 346. It should cover the 362 fallbacks: Win32Windows minor 20, Win32NT 5.3, Win32NT 6.4, Win32NT major 7, and an unlisted platform such as Unix. It should cover null Version with Win32NT giving 380 and with WinCE still giving 346. Reaching an internal method from a test project probably needs an InternalsVisibleTo entry, which still has to be checked.

A separate check should confirm that the parameterless GetOSVersion equals GetOSVersion called with Environment.OSVersion's own platform and version. That is the guarantee that the running-system result has not moved.

@@ -1,9 +1,11 @@
 /*
- * Maps the running platform and its version numbers to a display string fetched by numeric id from
+ * Maps a platform and its version numbers to a display string fetched by numeric id from
  * ResourceStrings, and holds a tolerance value set once in the static constructor. GetOSVersion
- * checks Environment.OSVersion in order: platform first, then major version, then minor version.
- * Unmatched branches use id 362, and an exception thrown inside the try uses id 380. Every string
- * passes through LookupString, which forwards the id unchanged.
+ * describes the running system by reading Environment.OSVersion once, and can also describe a
+ * platform and version passed in. The id is chosen first, checking platform, then major version,
+ * then minor version; unmatched branches use id 362, and an exception while reading the version
+ * uses id 380, as does a failed lookup. Every string passes through LookupString, which forwards
+ * the id unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,107 +24,144 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetOSVersion()
 		{
-			string sEnvironment = string.Empty;
+			OperatingSystem os;
+
+			try
+			{
+				os = Environment.OSVersion;
+			}
+			catch (Exception)
+			{
+				return (string)LookupString(380);
+			}
+			return GetOSVersion(os.Platform, os.Version);
+		}
+
+		/// <summary>
+		/// Describes the given platform and version with the same rules as the running system, so a
+		/// version reported elsewhere is shown the same way. A failed lookup yields the id 380
+		/// string; an exception from that lookup itself still propagates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string GetOSVersion(PlatformID platform, Version version)
+		{
+			try
+			{
+				return (string)LookupString(GetOSVersionId(platform, version));
+			}
+			catch (Exception)
+			{
+				return (string)LookupString(380);
+			}
+		}
+
+		/// <summary>
+		/// Picks the ResourceStrings id for the given platform and version without fetching any
+		/// string: 362 for anything unmatched, 380 if reading the version fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetOSVersionId(PlatformID platform, Version version)
+		{
+			int id;
 
 			try
 			{
 				// Example trace: Win32NT at version 6.1 takes the major-6 branch, then minor 1,
-				// and returns the string for id 186.
-				switch (Environment.OSVersion.Platform)
+				// and selects id 186.
+				switch (platform)
 				{
 					case PlatformID.Win32S:
-						sEnvironment = (string)LookupString(0);
+						id = 0;
 						break;
 					case PlatformID.Win32Windows:
 						// For Win32Windows only the minor number decides: 0, 10 and 90 each have
 						// their own id, and any other minor falls to 362.
-						switch (Environment.OSVersion.Version.Minor)
+						switch (version.Minor)
 						{
 							case 0:
-								sEnvironment = (string)LookupString(18);
+								id = 18;
 								break;
 							case 10:
-								sEnvironment = (string)LookupString(32);
+								id = 32;
 								break;
 							case 90:
-								sEnvironment = (string)LookupString(46);
+								id = 46;
 								break;
 							default:
-								sEnvironment = (string)LookupString(362);
+								id = 362;
 								break;
 						}
 						break;
 					case PlatformID.Win32NT:
-						switch (Environment.OSVersion.Version.Major)
+						switch (version.Major)
 						{
 							case 3:
-								sEnvironment = (string)LookupString(60);
+								id = 60;
 								break;
 							case 4:
-								sEnvironment = (string)LookupString(78);
+								id = 78;
 								break;
 							case 5:
-								switch (Environment.OSVersion.Version.Minor)
+								switch (version.Minor)
 								{
 									case 0:
-										sEnvironment = (string)LookupString(94);
+										id = 94;
 										break;
 									case 1:
-										sEnvironment = (string)LookupString(112);
+										id = 112;
 										break;
 									case 2:
-										sEnvironment = (string)LookupString(126);
+										id = 126;
 										break;
 									default:
-										sEnvironment = (string)LookupString(362);
+										id = 362;
 										break;
 								}
 								break;
 							case 6:
-								switch (Environment.OSVersion.Version.Minor)
+								switch (version.Minor)
 								{
 									case 0:
-										sEnvironment = (string)LookupString(144);
+										id = 144;
 										break;
 									case 1:
-										sEnvironment = (string)LookupString(186);
+										id = 186;
 										break;
 									case 2:
-										sEnvironment = (string)LookupString(232);
+										id = 232;
 										break;
 									case 3:
-										sEnvironment = (string)LookupString(272);
+										id = 272;
 										break;
 									default:
-										sEnvironment = (string)LookupString(362);
+										id = 362;
 										break;
 								}
 								break;
-							// Major 10 has no minor check, so every 10.x version returns the id
-							// 322 string.
+							// Major 10 has no minor check, so every 10.x version selects id 322.
 							case 10:
-								sEnvironment = (string)LookupString(322);
+								id = 322;
 								break;
 							default:
-								sEnvironment = (string)LookupString(362);
+								id = 362;
 								break;
 						}
 						break;
 					case PlatformID.WinCE:
-						sEnvironment = (string)LookupString(346);
+						id = 346;
 						break;
 					default:
-						sEnvironment = (string)LookupString(362);
+						id = 362;
 						break;
 				}
 			}
 			catch (Exception)
 			{
-				// Replaces any exception from the version reads or lookups in the try with the id
-				// 380 string; an exception from this lookup itself still propagates.
-				sEnvironment = (string)LookupString(380);
+				// A failure while reading the version, such as a null version for a platform that
+				// needs one, selects id 380 instead.
+				id = 380;
 			}
-			return sEnvironment;
+			return id;
 		}
         #endregion
         #region Initializer
